The enemy indicator scan runs ten times a second for the whole match, and it does more work per pass than it needs to. For every candidate enemy, the proximity test against each followed enemy reads both transforms again and takes a square root. Once the following list is full, the loop still runs every remaining enemy through the full set of checks, even though none of them can get an arrow. On maps with many enemies this is steady, avoidable overhead. The scan should pick exactly the same enemies, in the same order, as it does today, but at a lower cost.

Every 0.1 seconds, UpdateEnemyIndicator walks the GameController's enemy list from the end. It runs each entry through ShouldAddThisEnemyToFollowingList. That method checks for null, then activeInHierarchy, then Contains on listFollowingEnemies, then IsCloseToAFollowedEnemy, then IsVisible. If an enemy passes and the following list still has room, the scan spawns an arrow and appends the enemy to listFollowingEnemies. The proximity test runs before the visibility test, so it is paid for every active, unfollowed enemy, including the many that are on screen and would be rejected one check later anyway.

The cost sits in IsCloseToAFollowedEnemy. For each followed enemy it calls Vector3.Distance(enemy.transform.position, listFollowingEnemies[i].transform.position). Each iteration therefore makes two transform property reads, and those cross into the engine. Each iteration also does one square root. The candidate's own position is read again on every iteration, although it cannot change within the call. The followed enemies' positions are read again for every candidate, although they cannot change within the pass either: the coroutine runs to its next yield inside a single frame, so nothing moves while the loop runs.

Take a concrete case. There are 40 enemies, 3 are followed, and every candidate is active and unfollowed. The current code reads transform.position 2 × 3 × 40 = 240 times per pass and takes 120 square roots, ten times a second. After this change, the followed positions are read once at the start of the pass, 3 reads. Each candidate's position is read once, 40 reads. The 120 comparisons become plain squared-length tests, with no square roots. The result is the same set of accepted and rejected enemies.

The second waste is the tail of the loop. The limit check sits inside the body, after ShouldAddThisEnemyToFollowingList has already run. Once the list fills, every remaining index still pays for the null check, activeInHierarchy, Contains, the distance loop and IsVisible, and then nothing happens. Suppose limit is 5 with 4 followed, and the very first index examined is accepted. The current code goes on to examine the other 39 enemies for no effect. Checking the limit at the top of each iteration and breaking out gives the same outcome, because once Count reaches limit nothing else can be added in that pass.

The approach is a private List<Vector3> kept index for index alongside listFollowingEnemies. It is rebuilt right after the RemoveAll call that drops destroyed enemies, and it is appended to whenever an enemy is added during the pass. IsCloseToAFollowedEnemy then takes a Vector3 instead of a BaseEnemy and compares (position - cached).sqrMagnitude against a constant holding 5f * 5f. The constant keeps the threshold's origin readable, and the comparison avoids the square root. Appending on add matters. The comment above the check says that enemies added earlier in the same pass count too, so two nearby candidates get only one arrow. The cache has to honour that, or the second candidate would slip through.

I considered other ways to do this. One is to swap listFollowingEnemies for a HashSet so that Contains gets cheaper. But the list never holds more than limit entries, so Contains is already a handful of comparisons. More to the point, ArrowIndicatorController calls listFollowingEnemies.Remove(enemy) on the public list, and that member must keep its type. Another option is to move the IsVisible check ahead of the proximity check. That would probably save even more, but IsVisible lives on BaseEnemy, and I would rather not bet that it has no side effects or cost of its own. The order of the checks stays exactly as it is. Only the cost of the proximity check changes.

The candidate's position is needed twice: once for the proximity test, and once to append to the cache when the enemy is accepted. So ShouldAddThisEnemyToFollowingList gains an out Vector3 parameter. It is set to Vector3.zero on entry so that every early return is legal, and it is set to enemy.transform.position just before the proximity test. That is after the null and activeInHierarchy checks, so a destroyed or inactive enemy is never touched. The caller also stores listTarget[i] in a local, instead of indexing the shared list three times. Both methods are private, so no other code depends on their signatures.

The positions of followed enemies need care. The cache is built after RemoveAll(item => item == null), the same point at which the old loop started reading those transforms, so no destroyed enemy reaches a transform read that did not happen before. An arrow removing its enemy from listFollowingEnemies cannot interleave with the scan, because the scan runs synchronously between yields. The early continue paths, taken when the list is full or the target list is empty or null, skip the rebuild entirely. The cache is therefore stale during those passes, but nothing reads it then, since it is always rebuilt before the next loop.

One numeric edge is worth stating honestly. Vector3.Distance(a, b) < 5 and (a - b).sqrMagnitude < 25 agree everywhere except in the last bit of float rounding right at the boundary, where a squared distance a hair under 25 can produce a square root that rounds to exactly 5. In practice this means an enemy sitting within a fraction of a float ulp of 5 units might be treated as close, where before it was not. Nothing in the design rests on that precision.

The loop's own comment uses the example of limit 5, three followed and candidates at indices 0 to 3, where only indices 3 and 2 get arrows. That stays true. Index 3 is added, making 4. Index 2 is added, making 5. The new check at the top of the next iteration sees that Count >= limit and breaks before index 1 is examined. Before, index 1 and index 0 were examined and then refused by the inner limit test. The old inner comment about arrows only being spawned while the list has room becomes the guard comment on the break, because the guarantee now comes from that check.

The comment at the top of the class describes the 5-unit radius and the selection rules, and it remains accurate. Nothing visible to callers changes. arrowIndicatorPrefab, limit, listTarget and listFollowingEnemies keep their names and types. The arrow still receives enemyIndicatorController. The set and order of enemies given arrows is unchanged apart from the float boundary case above.

A test should pin down several cases. Two candidates 3 units apart, with neither followed, must still yield one arrow for the higher index only, which proves that the same-pass append reaches the cache. A candidate exactly 6 units from a followed enemy must get an arrow, and one at 4 units must not. With limit 2, one followed enemy and three eligible, well-separated candidates, exactly one arrow must be spawned, for the highest index. A destroyed followed enemy must be dropped before the cache is built, without throwing.

The new helper that rebuilds the cache sits next to IsCloseToAFollowedEnemy. Its only job is to clear the position list and refill it from listFollowingEnemies. This keeps the two lists in step at a single, obvious point in the coroutine, instead of maintaining them in parallel across the places where arrows remove entries from outside this class.

@@ -20,6 +20,11 @@
     public int limit = 5;
     public List<BaseEnemy> listTarget = new List<BaseEnemy>();
     public List<BaseEnemy> listFollowingEnemies = new List<BaseEnemy>();
+    // Positions of the followed enemies, index for index, refreshed at the start of every scan
+    // so the proximity test does not read their transforms again for each candidate.
+    private readonly List<Vector3> listFollowingPositions = new List<Vector3>();
+    // Squared so the proximity test can skip the square root.
+    private const float sqrDistanceThreshold = 5f * 5f;
     private void Start()
     {
         StartCoroutine(UpdateEnemyIndicator());
@@ -48,25 +53,33 @@
 
             // Unity's null overload also drops enemies whose objects have been destroyed.
             listFollowingEnemies.RemoveAll(item => item == null);
+            CacheFollowedPositions();
             // The loop walks from the end, so higher indices win the remaining slots. With limit
             // 5, three followed and candidates at indices 0 to 3, only indices 3 and 2 get arrows.
             for (int i = listTarget.Count - 1; i > -1; i--)
             {
-                if (ShouldAddThisEnemyToFollowingList(listTarget[i]))
+                // An arrow is spawned only while the list has room, so every arrow has its entry.
+                // Once it is full no later candidate can be added, so the rest is not examined.
+                if (listFollowingEnemies.Count >= limit)
                 {
-                    // An arrow is spawned only while the list has room, so every arrow has its entry.
-                    if (listFollowingEnemies.Count < limit)
-                    {
-                        SetArrowTarget(GetAvailableArrow(), listTarget[i]);
-                        listFollowingEnemies.Add(listTarget[i]);
-                    }
+                    break;
+                }
+
+                BaseEnemy enemy = listTarget[i];
+                Vector3 position;
+                if (ShouldAddThisEnemyToFollowingList(enemy, out position))
+                {
+                    SetArrowTarget(GetAvailableArrow(), enemy);
+                    listFollowingEnemies.Add(enemy);
+                    listFollowingPositions.Add(position);
                 }
             }
         }
     }
 
-    private bool ShouldAddThisEnemyToFollowingList(BaseEnemy enemy)
+    private bool ShouldAddThisEnemyToFollowingList(BaseEnemy enemy, out Vector3 position)
     {
+        position = Vector3.zero;
         if (enemy == null)
         {
             return false;
@@ -84,7 +97,9 @@
 
         // Enemies added earlier in the same pass count too, so two candidates within 5 units of
         // each other get only one arrow.
-        if (IsCloseToAFollowedEnemy(enemy))
+        // The candidate's position is read once here and reused by the caller when it is added.
+        position = enemy.transform.position;
+        if (IsCloseToAFollowedEnemy(position))
         {
             return false;
         }
@@ -97,23 +112,26 @@
         return true;
     }
 
-    private bool IsCloseToAFollowedEnemy(BaseEnemy enemy)
+    private bool IsCloseToAFollowedEnemy(Vector3 position)
     {
-        if (listFollowingEnemies.Count == 0)
+        for (int i = 0; i < listFollowingPositions.Count; i++)
         {
-            return false;
-        }
-
-        float distanceThreshold = 5f;
-        for (int i = 0; i < listFollowingEnemies.Count; i++)
-        {
-            if (Vector3.Distance(enemy.transform.position, listFollowingEnemies[i].transform.position) < distanceThreshold)
+            if ((position - listFollowingPositions[i]).sqrMagnitude < sqrDistanceThreshold)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    private void CacheFollowedPositions()
+    {
+        listFollowingPositions.Clear();
+        for (int i = 0; i < listFollowingEnemies.Count; i++)
+        {
+            listFollowingPositions.Add(listFollowingEnemies[i].transform.position);
+        }
     }
 
     private void SetArrowTarget(ArrowIndicatorController arrow, BaseEnemy enemy)
